Send in RedmineReport handles two jobs at once: preparing the optional log attachment and creating the issue. A nullable local runs through nested conditions and a catch block between them. Separate the two so each reads on its own, with Send's signature and results unchanged.

Send starts by setting uploads to null, then enters a condition on logFilePath with a try inside it, and only the innermost successful path assigns a list. After the catch, the method moves on to building the issue. To know what uploads holds at that point, I have to trace every way through the nesting, and the comment about it staying null exists only because the code does not show that itself.

I want the attachment work in a private method that takes the path and returns either the list or null. Success then returns directly, and every other route falls through to a single return null at the end. Moving only the upload's field assignments out would leave the mutable local and the catch in Send, which is the awkward part. The catch has to move with the upload work, because a failed attachment must not prevent the issue from being created. It must not widen to cover issue creation either, since that would swallow exceptions that get past it today.

With logFilePath null, the present code skips the block and uploads stays null; the new method skips the same block and returns null. With "logs/run.txt" and a successful upload, the present code creates an empty list and adds one entry whose Description is "logs/run.txt"; the new code returns a list holding that same single entry. If the upload throws, both versions log the exception and end up with null. The one small difference is that the logged stack trace will name the new method.

The upload still has to finish before the issue is built, so Send calls the helper first. Callers pass subject, text and path by position, so the public signature keeps its order and its null default. A test should pin down three cases: no path, a successful upload giving exactly one attachment, and a failing upload after which the issue is still created without one.

@@ -66,11 +66,11 @@
         }
 
         
-        public bool Send(string subject, string desc, string logFilePath = null)
+        // Uploads the log file and returns it as the attachment list for an issue. Returns null
+        // when no path is given or there is nothing to attach. Read or upload failures are logged
+        // and swallowed so the issue can still be created.
+        private IList<Redmine.Net.Api.Types.Upload> UploadLogFile(string logFilePath)
         {
-            IList<Redmine.Net.Api.Types.Upload> uploads = null; 
-            // Read or upload failures are logged and swallowed so the issue is still created. In
-            // that case uploads stays null and the issue has no attachment.
             if (!string.IsNullOrEmpty(logFilePath))
             {
                 try{
@@ -83,14 +83,20 @@
                     // as its name.
                     upload.Description = logFilePath;
                     upload.ContentType = AttachmentContentType;
-                    uploads = new List<Redmine.Net.Api.Types.Upload>();
-                    uploads.Add (upload);
+                    return new List<Redmine.Net.Api.Types.Upload> { upload };
                 }
                 } catch (Exception e)
                 {
                     Debug.Log(e.ToString());
                 }
             }
+            return null;
+        }
+
+        public bool Send(string subject, string desc, string logFilePath = null)
+        {
+            // Null means the issue is created without an attachment.
+            IList<Redmine.Net.Api.Types.Upload> uploads = UploadLogFile(logFilePath);
             var issue = new Issue
             {
                 Project = new Project { Id = ProjectId },
